BezierCurve's Bezier2D overloads throw "n is greater than 32" as soon as a curve has more than 33 control points. The reason is a 33-entry factorial table behind the Bernstein weights, and it has nothing to do with the curve itself. The main-menu camera samples a curve built from a list of points, so a longer list stops it with an exception. Both overloads should accept any number of control points and keep the existing endpoint guarantees. Curves that work today must give exactly the same samples as before.

Both Bezier2D overloads sample the curve as an explicit Bernstein sum. For each sample t they loop over every control point, ask Bernstein(pointCount - 1, j, t) for its weight and add weight times coordinate into the output slot. Bernstein gets the binomial coefficient from Ni, which divides three factorials. factorial reads them from FactorialLookup, and anything above 32 throws "n is greater than 32". The table comment says so directly: degrees 0 to 32, so at most 33 control points per curve.

That cap has nothing to do with Bezier curves. A curve with 34 or 40 control points is perfectly well defined. Only this way of computing the weights fails on it. The camera code passes its whole point list to the Vector2 overload, so once that list reaches 34 entries, sampling throws before producing anything.

Growing the table is not a real fix. Factorials overflow double a little past 170. Past that, n! becomes inf, so Ni divides inf by inf and every weight becomes NaN. Computing C(n, i) by multiplication instead of from factorials has the same overflow, only later, near n of about a thousand. Evaluating in log space avoids overflow but needs its own 0 and 1 guards and O(n) log-factorial work per weight. None of these removes the limit cleanly.

The method that has no limit is the de Casteljau construction. Copy the control points into a scratch buffer, then replace neighbours with (1 - t) * left + t * right, one level at a time, until one point remains. It uses no factorials and no powers. Every weight applied is between 0 and 1, so nothing can overflow, and the result stays inside the hull of the control points. It costs about pointCount squared over two multiply-adds per sample, a higher order than the present loop's one pow-based weight per control point.

I still do not want to move every curve onto the new path. The caller relies on whatever the Bernstein sum produces now. Rounding differs between the two methods, and the Vector2 overload even casts each weight to float before accumulating. A curve with 33 or fewer points should keep giving bit-identical samples. So the Bernstein sum stays the path whenever the table covers the degree, and de Casteljau takes over only where the old code would have thrown. The switch point is FactorialLookup.Length, which is 33. That ties the threshold to the table instead of a second literal that could drift from it.

Concretely, I add one private helper, DeCasteljau. It takes the flat x,y array, the point count, t and a caller-owned work buffer of 2 * pointCount doubles, and returns the point through two out parameters. It copies the first 2 * pointCount values of b into work. Then, for level running from pointCount - 1 down to 1, it overwrites pairs 0 to level - 1 with the blend of each pair and the pair after it. It reads at most index 2 * level + 1, which stays within the buffer. After the last level, work[0] and work[1] hold the point. The helper only runs for more than 33 points, so it never sees an empty curve. Its comment states that pointCount must be at least 1.

In the double array overload, the work buffer is allocated once before the sample loop, and only when pointCount exceeds the table length. Otherwise it stays null and serves as the switch. Inside the loop, the existing zeroing and Bernstein accumulation move unchanged into the else branch. The new branch writes the helper's x and y into p[outIndex] and p[outIndex + 1]. The t stepping, the snap to 1.0 when 1.0 - t is below 5E-06, and the outIndex and t advances stay outside the branch. Both paths therefore sample at exactly the same t values.

The Vector2 overload gets the same structure. Its points are floats in Vector2, and the helper works on a flat double array. So, only when the curve is too long for the table, I build a coords array of 2 * pointCount doubles once from points[c].x and points[c].y, along with the work buffer. Each sample then evaluates in double and casts x and y to float when storing them into curve[outIndex]. The copy loop uses its own index name, so it does not clash with the k of the inner Bernstein loop. The existing Bernstein branch keeps its float weights and float accumulation untouched.

Three comments need correcting. The table comment must stop saying that 33 control points is the most a curve can have. It now bounds only the Bernstein path, and longer curves go through DeCasteljau. The array overload's summary gains a sentence that any number of control points is accepted. The Vector2 summary currently says the basis is computed in double and applied as float. That stays true for short curves but not for long ones, so it needs to say that long curves are interpolated in double and stored as float.

Take 40 control points on the x axis, x = 0, 1, ..., 39 with y = 0, sampled with cpts = 4. Today the first sample calls Bernstein(39, 0, 0.0), Ni(39, 0) calls factorial(39), and the call throws "n is greater than 32" after only p[0] and p[1] have been zeroed. With the change, 40 exceeds 33, so de Casteljau runs. At t = 0, s is 1, every blend is 1 * left + 0 * right, and the first sample is exactly (0, 0). At the last sample, t is snapped to 1.0, s is 0, and the result is exactly (39, 0). Evenly spaced collinear control points give a curve whose x is 39 * t, so the middle samples come out at 13 and 26, up to rounding.

Now take the boundary. With 33 points, pointCount equals FactorialLookup.Length, the condition pointCount > FactorialLookup.Length is false, and work stays null. Every sample goes through the untouched Bernstein code, so the output matches today's exactly. With 34 points, which throws today, the condition is true and sampling succeeds. Degenerate inputs behave as before: an empty point list produces zeros, and a single point produces that point on every sample, because both stay on the Bernstein path.

Edge cases in the new path are mild. Endpoints are exact, as shown above, which keeps the promise in the Bernstein comment that t = 0 reproduces the first point and t = 1 the last. An odd-length b is truncated to b.Length / 2 pairs for the allocation and the copy, just as the existing loop reads only those pairs. Nothing about cpts changes: the step, the snapping, zero samples and one sample all behave as they do today.

Tests should pin down four things. First, a 33-point curve yields exactly the samples it yields today, in both overloads. Second, 34 and 40 points no longer throw. Third, for long curves the first and last samples equal the first and last control points exactly. Fourth, the 40-point collinear case has its middle samples near 13 and 26. A further check evaluates a 33-point curve by hand through the helper logic and compares it with the Bernstein result within a small tolerance. That confirms both paths describe the same curve where they meet.

@@ -5,7 +5,8 @@
     internal class BezierCurve
     {
         /// <summary>
-        /// Entry n holds n!. That allows degrees 0 to 32, so at most 33 control points per curve.
+        /// Entry n holds n!. That covers degrees 0 to 32, so the Bernstein sum serves curves of up to
+        /// 33 control points. Longer curves are evaluated by DeCasteljau instead.
         /// </summary>
         private static double[] FactorialLookup = new double[]{
             1,
@@ -97,12 +98,41 @@
             return result;
         }
         /// <summary>
+        /// Point at t of the curve through the first pointCount x,y pairs of b, found by repeated
+        /// linear interpolation between neighbours. No factorials or powers are involved, so any
+        /// number of control points works and every weight stays between 0 and 1. work must hold
+        /// 2 * pointCount values and is overwritten. pointCount must be at least 1.
+        /// </summary>
+        private static void DeCasteljau(double[] b, int pointCount, double t, double[] work, out double x, out double y)
+        {
+            Array.Copy(b, work, pointCount * 2);
+            double s = 1.0 - t;
+            for (int level = pointCount - 1; level > 0; level--)
+            {
+                int index = 0;
+                for (int k = 0; k != level; k++)
+                {
+                    work[index] = s * work[index] + t * work[index + 2];
+                    work[index + 1] = s * work[index + 1] + t * work[index + 3];
+                    index += 2;
+                }
+            }
+            x = work[0];
+            y = work[1];
+        }
+        /// <summary>
         /// b holds x,y pairs. p must have room for 2 * cpts values. cpts = 4 samples t = 0, 1/3,
-        /// 2/3, 1.
+        /// 2/3, 1. Any number of control points is accepted; curves longer than the factorial
+        /// table allows are interpolated instead of summed.
         /// </summary>
         public static void Bezier2D(double[] b, int cpts, double[] p)
         {
             int pointCount = b.Length / 2;
+            double[] work = null;
+            if (pointCount > BezierCurve.FactorialLookup.Length)
+            {
+                work = new double[pointCount * 2];
+            }
             int outIndex = 0;
             double t = 0.0;
             double step = 1.0 / (double)(cpts - 1);
@@ -114,23 +144,35 @@
                 {
                     t = 1.0;
                 }
-                int inIndex = 0;
-                p[outIndex] = 0.0;
-                p[outIndex + 1] = 0.0;
-                for (int j = 0; j != pointCount; j++)
-                {
-                    double basis = BezierCurve.Bernstein(pointCount - 1, j, t);
-                    p[outIndex] += basis * b[inIndex];
-                    p[outIndex + 1] += basis * b[inIndex + 1];
-                    inIndex += 2;
+                if (work != null)
+                {
+                    double x;
+                    double y;
+                    BezierCurve.DeCasteljau(b, pointCount, t, work, out x, out y);
+                    p[outIndex] = x;
+                    p[outIndex + 1] = y;
+                }
+                else
+                {
+                    int inIndex = 0;
+                    p[outIndex] = 0.0;
+                    p[outIndex + 1] = 0.0;
+                    for (int j = 0; j != pointCount; j++)
+                    {
+                        double basis = BezierCurve.Bernstein(pointCount - 1, j, t);
+                        p[outIndex] += basis * b[inIndex];
+                        p[outIndex + 1] += basis * b[inIndex + 1];
+                        inIndex += 2;
+                    }
                 }
                 outIndex += 2;
                 t += step;
             }
         }
         /// <summary>
-        /// Same sampling as the array overload, on Vector2 input. The basis is computed in double
-        /// and applied as float.
+        /// Same sampling as the array overload, on Vector2 input. For short curves the basis is
+        /// computed in double and applied as float; longer curves are interpolated in double and
+        /// stored as float.
         /// </summary>
         public static Vector2[] Bezier2D(Vector2[] points, int numCurvePoints)
         {
@@ -140,6 +182,18 @@
                 curve[i] = default(Vector2);
             }
             int pointCount = points.Length;
+            double[] coords = null;
+            double[] work = null;
+            if (pointCount > BezierCurve.FactorialLookup.Length)
+            {
+                coords = new double[pointCount * 2];
+                for (int c = 0; c != pointCount; c++)
+                {
+                    coords[c * 2] = points[c].x;
+                    coords[c * 2 + 1] = points[c].y;
+                }
+                work = new double[pointCount * 2];
+            }
             int outIndex = 0;
             double t = 0.0;
             double step = 1.0 / (double)(numCurvePoints - 1);
@@ -149,15 +203,26 @@
                 {
                     t = 1.0;
                 }
-                int inIndex = 0;
-                curve[outIndex].x = 0f;
-                curve[outIndex].y = 0f;
-                for (int k = 0; k != pointCount; k++)
-                {
-                    float basis = (float)BezierCurve.Bernstein(pointCount - 1, k, t);
-                    curve[outIndex].x += basis * points[inIndex].x;
-                    curve[outIndex].y += basis * points[inIndex].y;
-                    inIndex++;
+                if (work != null)
+                {
+                    double x;
+                    double y;
+                    BezierCurve.DeCasteljau(coords, pointCount, t, work, out x, out y);
+                    curve[outIndex].x = (float)x;
+                    curve[outIndex].y = (float)y;
+                }
+                else
+                {
+                    int inIndex = 0;
+                    curve[outIndex].x = 0f;
+                    curve[outIndex].y = 0f;
+                    for (int k = 0; k != pointCount; k++)
+                    {
+                        float basis = (float)BezierCurve.Bernstein(pointCount - 1, k, t);
+                        curve[outIndex].x += basis * points[inIndex].x;
+                        curve[outIndex].y += basis * points[inIndex].y;
+                        inIndex++;
+                    }
                 }
                 outIndex++;
                 t += step;
